The inventory has move, tooltip and use/sell/refine/create mode buttons. Once one is chosen, there is no way to get back to having no mode at all. Pressing the already-selected button again just selects it again. Any half-picked item is restored, but the mode stays on, so the next slot click still moves, sells or uses something.

Pressing the currently selected mode button a second time should turn every mode off. That means normal button images, no picked item, the tooltip hidden, and no action on slot clicks until a mode is chosen again. Battle clicks should behave as today.

Each of the three button handlers does the same thing on every press. It puts the other buttons back to their normal sprites and shows its own button as selected. It whitens and clears `InventoryManager.Instance.From`, clears `To`, and cancels a refine choice if `UIManager.Instance.forge` is open. Then it sets one mode flag true and the other flags false, leaving `IsCreateItem` alone except in the `forge2` branch. Nothing in those handlers checks whether their own button is already selected. Pressing the move button while move mode is active therefore leaves `IsMovingItem` true and the sprite on `InvenMoveBtnSeleted`. The player can switch modes but can never leave them. In a shop, sell mode stays armed until another mode replaces it.

The wanted behaviour is a toggle. If the pressed button already shows the sprite this press would select, the press turns all modes off instead. The existing handlers already hold every piece of state that needs resetting. I can gather that reset into one public method, `ClearInventoryMode`, and call it from the top of each handler when the toggle condition holds, then return early.

For move and tooltip the condition is simple. I compare the button's current sprite with `InvenMoveBtnSeleted` or `InvenToolTipSelectedBtn`. The use/sell/refine/create button is harder, because one image serves four meanings. Checking "any selected sprite" would be wrong. If sell was selected in a shop and the player then opens the forge, the press should switch to refine, not switch off. So I work out the target sprite using exactly the same order as the branches below. The forge comes first and gives `InvenRefineBtnSelected`. Any of the three shops comes next and gives `InvenSellBtnSelected`. `forge2` comes after that and again gives `InvenRefineBtnSelected`. Otherwise the target is `InvenUseBtnSelected`. The mode toggles off only when the current sprite equals that target. Keeping the order identical matters. If I merged the two forge checks, a scene with both a shop and `forge2` open would compute refine while the branch below selects sell.

That shared sprite has one edge case. Refine selected from `forge` and then pressed with only `forge2` open computes the same `InvenRefineBtnSelected`, so it turns off rather than switching to create. Since both windows use the same image, the player cannot see a difference between those states anyway. I accept this rather than tracking the mode separately. There is a related assumption: if the inspector ever assigned the same sprite to a normal and a selected slot, the toggle would fire on every press. That is a scene-setup issue the current sprite comparisons already rely on.

`ClearInventoryMode` sets the move and tooltip buttons straight to their normal sprites. The shared button is mapped back through the same three comparisons the handlers use, from use-selected, refine-selected or sell-selected to the matching normal sprite. That way it keeps whichever meaning it last showed. For the picked item I reuse `PutItemBack`, which already whitens and clears `From`. Then it cancels the refine choice when the forge is open, clears `To` and hides the tooltip. All mode flags go false, including `IsCreateItem`. That matters because the create branch in `MoveItem` is only reached when the earlier flags are false. Leaving `IsCreateItem` set would make a "no mode" state still open the creation window.

With every flag false, a click outside battle runs `MoveItem` through the whole else-if chain without matching anything. It only stores `Clicked`, which is the intended idle state. The battle branch ignores the flags entirely, so battle potion use is unaffected. I make the method public so a close button or other UI can probably reuse it, but nothing is required to call it.

Here is a worked example. In move mode the player taps a slot, which is now gray and stored in `From`. Today, pressing move again whitens and clears `From` but keeps `IsMovingItem` true, and the next tap picks a new source. With the toggle, the same press finds the move sprite already on `InvenMoveBtnSeleted`. It restores `InvenMoveBtn`, whitens and clears `From`, sets all six flags false and hides the tooltip. The next tap does nothing.

A second example is sell mode with the potion shop open. Today a second press on the shared button sets `InvenSellBtnSelected` again and keeps `IsSellingItem` true. Now the target is `InvenSellBtnSelected`, which equals the current sprite, so the button goes back to `InvenSellBtn` and `IsSellingItem` becomes false.

Switching between different modes is untouched, because the toggle fires only for the button's own selected sprite. The first press from the idle state also behaves as before: no button shows a selected sprite, so each handler runs its normal body.

A test should press each mode button twice and check two things. All flags should be false and all three buttons should show their normal sprites. It should also confirm that move followed by tooltip still ends in tooltip mode, and that sell followed by opening the forge and pressing again ends in refine mode.

@@ -67,6 +67,13 @@
 
     public void InventryMoveBtnClicked() //인벤토리 이동버튼 눌렀을시
     {
+        // Pressing the move button while it is already selected turns every mode off.
+        if (InvenMoveBtnObject.GetComponent<Image>().sprite == InvenMoveBtnSeleted) //이미 선택된 이동버튼을 다시 누르면 모드 해제
+        {
+            ClearInventoryMode();
+            return;
+        }
+
         //선택된 버튼이미지를 원래 버튼이미지로 교체
         if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == InvenUseBtnSelected) //사용버튼활성화상태일때
         {
@@ -126,6 +133,13 @@
     }
     public void InventryToolTipBtnClicked()
     {
+        // Pressing the tooltip button while it is already selected turns every mode off.
+        if (InvenToolTipBtnObject.GetComponent<Image>().sprite == InvenToolTipSelectedBtn) //이미 선택된 툴팁버튼을 다시 누르면 모드 해제
+        {
+            ClearInventoryMode();
+            return;
+        }
+
         //선택된 버튼이미지를 원래 버튼이미지로 교체
         if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == InvenUseBtnSelected) //사용버튼활성화상태일때
         {
@@ -178,6 +192,27 @@
     }
     public void InventryUseBtnClicked() //인벤토리 사용,판매,강화 버튼 눌렀을시 
     {
+        // The sprite this press would select is worked out in the same order as the branches
+        // below; if the button already shows it, the press turns every mode off instead.
+        Sprite targetSprite = InvenUseBtnSelected;
+        if (UIManager.Instance.forge.activeSelf)
+        {
+            targetSprite = InvenRefineBtnSelected;
+        }
+        else if (UIManager.Instance.weaponShop.activeSelf || UIManager.Instance.equipmentShop.activeSelf || UIManager.Instance.potionShop.activeSelf)
+        {
+            targetSprite = InvenSellBtnSelected;
+        }
+        else if (UIManager.Instance.forge2.activeSelf)
+        {
+            targetSprite = InvenRefineBtnSelected;
+        }
+        if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == targetSprite) //이미 선택된 버튼을 다시 누르면 모드 해제
+        {
+            ClearInventoryMode();
+            return;
+        }
+
         if (InvenMoveBtnObject.GetComponent<Image>().sprite == InvenMoveBtnSeleted) //이동버튼활성화상태일때
         {
             InvenMoveBtnObject.GetComponent<Image>().sprite = InvenMoveBtn; //이미지  교체
@@ -272,6 +307,46 @@
             InventoryManager.Instance.IsRefineItem = false;
             InventoryManager.Instance.IsSellingItem = false;
         }
+    }
+
+    /// <summary>
+    /// Turns every inventory mode off: all buttons go back to their normal sprites, a picked item
+    /// is put back, and a slot click outside battle then does nothing until a mode is chosen.
+    /// </summary>
+    public void ClearInventoryMode() //모든 인벤토리 모드 해제
+    {
+        InvenMoveBtnObject.GetComponent<Image>().sprite = InvenMoveBtn; //이미지  교체
+        InvenToolTipBtnObject.GetComponent<Image>().sprite = InvenToolTipBtn; //이미지  교체
+
+        if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == InvenUseBtnSelected) //사용버튼활성화상태일때
+        {
+            InvenUseSellRefineBtnObject.GetComponent<Image>().sprite = InvenUseBtn;
+        }
+        else if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == InvenRefineBtnSelected) //강화버튼활성화상태일때
+        {
+            InvenUseSellRefineBtnObject.GetComponent<Image>().sprite = InvenRefineBtn;
+        }
+        else if (InvenUseSellRefineBtnObject.GetComponent<Image>().sprite == InvenSellBtnSelected) //판매버튼활성화상태일때
+        {
+            InvenUseSellRefineBtnObject.GetComponent<Image>().sprite = InvenSellBtn;
+        }
+
+        PutItemBack(); //이동하고자 하는 아이템 원위치
+
+        if (UIManager.Instance.forge.activeSelf) //강화창 열려있으면
+        {
+            RefineManager.Instance.OnClickCanCelChooseRefineITem();
+        }
+        InventoryManager.Instance.To = null;
+
+        InventoryManager.Instance.IsMovingItem = false;
+        InventoryManager.Instance.IsShowingToolTip = false;
+        InventoryManager.Instance.IsUseItem = false;
+        InventoryManager.Instance.IsRefineItem = false;
+        InventoryManager.Instance.IsSellingItem = false;
+        InventoryManager.Instance.IsCreateItem = false;
+
+        HideToolTip(); //툴팁창 숨김
     }
 
     /// <summary>
